The accepted range for the average large leak threshold can only be tested once a setting object already holds the value, and the limits themselves exist only as bare numbers in the comparison and as wording in the error text. A screen or import that takes a number from a user has to repeat the limits, or squeeze the number into a short first, which can turn an absurd entry into an acceptable one. Let calling code read the lowest and highest accepted values and check a plain whole number directly, with the same error as today. Validation of existing settings must not change.

The rule for this threshold lives entirely inside Validate, which takes an EntitySetting, pulls the value out with GetValue, and compares it with 1 and 301. The only other trace of the range is the sentence in VALIDATION_MESSAGE, and that constant is protected. So code outside the class hierarchy has no way to ask what the limits are, and no way to test a number unless it first builds a setting around it.

That order is awkward for anything that takes input. The value in a setting is a short, as the comment in Validate says, while a number typed by a person or read from a file is more naturally an int. If a caller narrows 65546 to a short without overflow checking, it becomes 10. Validate then sees 10, finds it inside the range and returns an empty collection. The check is correct for what it receives, but it is asked too late to catch the mistake.

I want two things on the class: the inclusive limits as public constants, and a check that accepts an int. I make the check static because it needs nothing from an instance, and a caller with only a number should not have to obtain the definition first. The program hands this definition out through a getter that calls GetDefinition with this type, and nothing here disturbs that: the class keeps its name, its base and its implicit constructor.

Publishing only the limits would be smaller, but each caller would then write its own comparison and build its own error, and the message and its key are protected. Those copies could drift from Validate. It is better to move the existing comparison and the AddResult call into ValidateLeakRate and have Validate pass its value through. There is then one comparison, and a setting and a raw number cannot be judged differently.

For existing settings the outcome has to stay exactly the same. The present condition rejects anything below 1 or at and above 301. Written against an inclusive maximum of 300, the second half becomes greater than 300, which is the same test for whole numbers. A setting holding 300 gives an empty collection under both forms. A setting holding 301 gives one result under both, with the same message, the value 301 as its target, and VALIDATION_MESSAGE_KEY as both key and tag. The target is still a boxed int, since the parameter is an int just as the local val is.

What is new shows up with the raw number. ValidateLeakRate(65546) compares the full value with 300 and returns one error whose target is 65546, where narrowing first would have let 10 through. Zero and negative numbers fail on the lower limit. The method only reports on range, so turning text into a number remains the caller's job, as does converting an accepted number to a short, which is safe once it is known to lie between 1 and 300.

The error text still spells out its limits as "> 0 and < 301". I would like to derive it from the constants, but VALIDATION_MESSAGE is itself a const, and joining an int into a constant string is not a constant expression in C#. Turning it into a readonly field could break a subclass that relies on it being constant, so I leave the text alone and say in its comment that it must be kept in step. The limits are constants too, which means other assemblies compile the numbers in and need a rebuild if the range ever moves; that seems acceptable for a fixed business rule.

A test should pin the edges through both routes: 1 and 300 give no errors, 0 and 301 give exactly one, with the message, key, tag and target checked. It should also pass 65546 to the int check and expect a failure, because that is the case the setting route cannot catch. Comparing the results of Validate and ValidateLeakRate for the same value would guard against the two being separated again later.

@@ -12,14 +12,44 @@
     public class AverageLeak : ShortSettingDefinition
     {
         /// <summary>
+        /// Lowest accepted average large leak, in LPM (inclusive).
+        /// </summary>
+        public const int MINIMUM_AVERAGE_LEAK = 1;
+
+        /// <summary>
+        /// Highest accepted average large leak, in LPM (inclusive).
+        /// </summary>
+        public const int MAXIMUM_AVERAGE_LEAK = 300;
+
+        /// <summary>
         /// Message key used when validation fails; to use with the localization service (Infralution.Localization).
         /// </summary>
         protected const string VALIDATION_MESSAGE_KEY = "ComplianceSettingsVR_InvalidAverageLeakLPM";
     
         /// <summary>
-        /// Localized message that follows <see cref="VALIDATION_MESSAGE_KEY"/>.
+        /// Localized message that follows <see cref="VALIDATION_MESSAGE_KEY"/>. Its text must be kept in
+        /// step with <see cref="MINIMUM_AVERAGE_LEAK"/> and <see cref="MAXIMUM_AVERAGE_LEAK"/>.
         /// </summary>
         protected const string VALIDATION_MESSAGE = "Invalid average large leak.  Value must be > 0 and < 301.";
+
+        /// <summary>
+        /// Checks a number against the accepted range before a setting exists to hold it.
+        /// </summary>
+        /// <param name="leakRate">The average large leak to check, in LPM. Pass the number as entered,
+        /// not narrowed to a short, so that an oversized entry is reported.</param>
+        /// <returns>ValidationResults collection containing errors.</returns>
+        public static ValidationResults ValidateLeakRate(int leakRate)
+        {
+            ValidationResults errors = new ValidationResults();
+            // Both limits are accepted. For example, 300 passes, while 0 and 301 fail.
+            if ((leakRate < MINIMUM_AVERAGE_LEAK) || (leakRate > MAXIMUM_AVERAGE_LEAK))
+            {
+                // The same key is used as both the key and the tag.
+                errors.AddResult(new ValidationResult(VALIDATION_MESSAGE, leakRate, VALIDATION_MESSAGE_KEY, VALIDATION_MESSAGE_KEY, null));
+            }
+            // An empty collection means the value is valid.
+            return errors;
+        }
 
         #region Overrides
 
@@ -50,18 +80,8 @@
         /// <returns>ValidationResults collection containing errors.</returns>
         public override ValidationResults Validate(EntitySetting setting)
         {
-            // The short value is widened to int before the comparison.
-            int val = GetValue(setting);
-            ValidationResults errors = new ValidationResults();
-            // The accepted range is 1 to 300 inclusive. For example, 300 passes, while 0 and 301
-            // fail. A short can hold values above 300, so the upper check matters.
-            if ((val < 1) || (val >= 301))
-            {
-                // The same key is used as both the key and the tag.
-                errors.AddResult(new ValidationResult(VALIDATION_MESSAGE, val, VALIDATION_MESSAGE_KEY, VALIDATION_MESSAGE_KEY, null));
-            }
-            // An empty collection means the value is valid.
-            return errors;
+            // The short value is widened to int by the call.
+            return ValidateLeakRate(GetValue(setting));
         }
         
         #endregion Overrides
